When many peaceful claims and outposts come into range together, for instance on entering a world or arriving in a crowded area, every shield dome is raised in the same look, in no particular order. That puts all the work into one frame.

New domes should go up a few at a time, three per look, starting with those whose edge is nearest the player. A dome that replaces one of another size or position must still appear in the same look, without waiting its turn. A dome that cannot be raised must not hold back the others.

Four times a second the code works out which domes are wanted, drops the stale ones, then walks the wanted set and raises whatever is not already standing. That last walk has no limit. Whatever is missing at that moment is built inside a single call, and since Plugin runs this Update, probably every frame, the whole cost lands in one frame. On most looks nothing is missing and the walk is cheap. The bad moment is when many become missing together.

The order is a second weakness. The walk follows the values of a dictionary, which says nothing about where the player stands. While everything goes up at once that does not matter. As soon as the work is spread over several looks it does, because the dome the player stands beside should not come after one at the far edge of the range. So a limit and an order belong together.

The look already repeats every 0.25 seconds and compares the wanted set with what stands, so it is a natural pacing device. If a look raises only three new domes and stops, the rest are still missing next time and are picked up then, with no queue to maintain between looks. A coroutine or a lasting queue would need its own handling for claims that turn warbound, move or go out of range while waiting. Rebuilding the list of missing domes on each look avoids that, because an entry no longer wanted simply never gets into it.

Take eight domes missing at once with nothing standing. Under the present lines the first look builds all eight. With the limit, the first look builds three, the second three and the third two, so the last is up about half a second after the first. With three or fewer missing, everything still goes up in one look, so a single new claim appears no later than it does now.

For the order I measure to the dome's edge, not its centre. Claims and outposts can have different radii, and the edge is what the player meets. An outpost of radius 20 with its centre 50 away has its edge 30 away. A claim of radius 60 with its centre 80 away has its edge 20 away, so the claim goes first although its centre is farther. Inside a dome the value is negative, which puts that dome ahead of any the player is outside of. The distance at hand is squared, as the range check against the square of the reach shows, so it needs a square root before the radius is taken off. I subtract the radius the dome will really have, which is at least one.

A plain limit would do harm in one case. A dome whose radius or centre has changed is dropped as stale and built anew in the same look. If the claim radius changes for everyone, many domes go down together, and with only three allowed back per look the player would see shields vanish and return piecemeal. So while dropping stale domes I check whether the same key is still wanted, and mark that entry as a replacement. Replacements sort ahead of all newcomers and neither count against the limit nor are stopped by it. A dome that is stale because it is out of range or its clan is warbound has no wanted entry, so nothing is marked.

Failures need care too. Raising can yield no root or throw, and in both cases the dome is dropped and not kept. If every attempt counted, three nearby domes that always fail would use up the limit on each look and nothing behind them would ever appear. I therefore count only a dome that has been made peaceful and stored. The walk then passes over failures until three newcomers stand or the list ends, and at worst it makes as many attempts as the present walk does.

That alters the truth of one comment. It says a dome that was not raised is tried again on the next look. With a limit, a failed dome may sit behind three nearer newcomers and not be reached until later, so the comment should speak of a later look. The same holds for a replacement that fails: its mark belongs to that one look, and afterwards it waits its turn by distance like any other.

The list sort is not stable, so two domes with equal edge distance could come out in either order. I settle ties by comparing keys ordinally, which keeps the outcome repeatable. Because replacements sort first, the walk can stop outright at the first newcomer over the limit without missing a replacement farther on.

A test should pin down that eight missing domes appear as three, three and two, nearest edge first; that changing the radius of five standing domes brings all five back in the same look, plus up to three newcomers; and that a nearby dome which always fails does not stop farther ones from going up. The early return without a graphics device stays ahead of all the raising work, so such a process builds no list and sorts nothing.

@@ -20,6 +20,11 @@
         /// </summary>
         private const float LookEvery = 0.25f;
 
+        // How many new domes go up in one look. The rest wait for the looks
+        // after it, so that arriving among many claims is not paid for in a
+        // single frame.
+        private const int RaisePerLook = 3;
+
         private sealed class Dome
         {
             public GameObject root;
@@ -40,8 +45,18 @@
             public string key;
             public Vector3 centre;
             public float radius;
+            /// <summary>
+            /// From the player to the dome's edge, below zero inside it.
+            /// </summary>
+            public float away;
+            /// <summary>
+            /// Set when this dome takes the place of one dropped in the same look.
+            /// </summary>
+            public bool replaces;
         }
         private static readonly List<string> Stale = new List<string>();
+
+        private static readonly List<Wanted> Missing = new List<Wanted>();
 
         private static float _nextLook;
 
@@ -99,15 +114,28 @@
             {
                 Drop(Domes[key]);
                 Domes.Remove(key);
+                // Still wanted, only with another size or place.
+                Wanted successor;
+                if (WantedNow.TryGetValue(key, out successor)) successor.replaces = true;
             }
 
             // With no graphics device there is nothing to draw, though the stale domes above are
             // still dropped.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+            Missing.Clear();
             foreach (Wanted want in WantedNow.Values)
             {
                 // A dome kept above is left as it is.
-                if (Domes.ContainsKey(want.key)) continue;
+                if (!Domes.ContainsKey(want.key)) Missing.Add(want);
+            }
+            Missing.Sort(ByTurn);
+
+            int raised = 0;
+            foreach (Wanted want in Missing)
+            {
+                // Replacements come first in the list and are never held back,
+                // so the first new dome over the limit ends the look.
+                if (!want.replaces && raised >= RaisePerLook) break;
                 Dome dome = new Dome { radius = want.radius, centre = want.centre };
                 try
                 {
@@ -116,10 +144,13 @@
                     {
                         ShieldVisual.MakePeaceful(dome.root, dome.materials);
                         Domes[want.key] = dome;
+                        // Only a dome that stands is counted, so one that cannot be raised does
+                        // not hold back those behind it.
+                        if (!want.replaces) raised++;
                     }
                     else
                     {
-                        // A dome that was not raised is not kept, so it is tried again on the next
+                        // A dome that was not raised is not kept, so it is tried again on a later
                         // look.
                         Drop(dome);
                     }
@@ -159,7 +190,23 @@
             if (distance > showBut * showBut) return;
 
             // At least one unit, so a dome with no size is never raised.
-            wanted[key] = new Wanted { key = key, centre = centre, radius = Mathf.Max(1f, radius) };
+            float shown = Mathf.Max(1f, radius);
+            wanted[key] = new Wanted
+            {
+                key = key,
+                centre = centre,
+                radius = shown,
+                away = Mathf.Sqrt(distance) - shown
+            };
+        }
+
+        // Replacements first, then the nearest edge. The key settles a tie, so
+        // the order is the same on every look.
+        private static int ByTurn(Wanted one, Wanted other)
+        {
+            if (one.replaces != other.replaces) return one.replaces ? -1 : 1;
+            int order = one.away.CompareTo(other.away);
+            return order != 0 ? order : string.CompareOrdinal(one.key, other.key);
         }
     }
 }
